The placeholder leaf endpoint takes more steps than its job needs. Its logic object is reached through a delegate that is stored in a field, built in the constructor and called in only one place. The action copies six posted fields into locals just to pass them on once, and two separate checks each end in the same 400 answer. Please simplify this so the action reads as check, create, respond. Responses, error keys, messages and logging must stay exactly as they are, including the 500 when the logic object cannot be resolved.

The controller's real work is small: check the posted parameters, resolve a PlaceholderLeafLogic, call CreatePlaceholderLeaf on it and return the result. The present code wraps that in indirection. The field _placholderLeafFunc holds a delegate whose whole body is one Resolve call on PluginPackage.PluginContainer, and the constructor exists mainly to assign it. The action then invokes it once. To learn where the logic object comes from, a reader has to go from the action to the field and on to the constructor, and the field needs a summary comment just to explain when resolution happens.

The delegate does protect one property worth keeping: resolution happens while the request is handled, inside the try, and not while the controller is being constructed. Resolving directly in the constructor would look simpler still, but a resolution failure would then escape the catch that logs "CreatePlaceholderLeaf throws exception" and returns StatusCode(500). So I move the Resolve call to the first statement of the try block. That keeps the timing and the failure path, and a short comment there carries what the field's summary used to say.

The six locals title, folderPath, fileName, applicationId, submissionId and leafId are each read once from placholderLeafParams and used once, as arguments. I pass the properties straight through in the same order. The order matters because the last three are all numeric ids and the compiler would probably not notice if two were swapped. The locals are declared string and long, and the properties probably have those types already; if one were narrower, the usual implicit conversion should apply at the call instead of at the assignment. One detail shifts: the properties are now read after resolution instead of before it. Both happen inside the same try, so a failure in either still ends in the same 500.

The checks are the other awkward part. Both failing branches return BadRequest(ModelState), and together they take up more of the action than the creation does. I gather them in a private method that answers whether the request may proceed, which leaves the action with a single 400 exit. The method has to be asynchronous because LogErrorModelState is awaited. It is called before the try, just as the checks run before it today, so an exception thrown while checking still does not pass through this action's catch.

I considered keeping everything inline as an if and else-if followed by one final test of ModelState.IsValid. That is shorter, but the 400 would then depend on the model state still being invalid after LogErrorModelState has been handed it. That is probably always so, but it is an assumption the present code does not make. Returning false from each branch avoids it. The two checks also cannot be folded into one condition, because they differ on purpose: a bad application id gets a debug line and a localized error, while other errors go through LogErrorModelState.

Take a body with applicationId 0. Today the first check matches, "Application Key is invalid!" is logged at debug level, an error is stored under applicationKey, and the answer is 400 with the model state. With the new lines the same two statements run inside the helper, it returns false, and the action returns the same 400. If that body also has another binding error, both errors are in the model state and LogErrorModelState is skipped, before and after.

Now take applicationId 42, submissionId 7 and leafId 3 with a valid model state. Today these values go through locals and arrive as the fourth, fifth and sixth arguments. Afterwards the helper returns true, the logic object is resolved, and the call receives 42, 7 and 3 in those same positions, followed by Ok with the result.

Tests should pin down that an application id of 0 or below gives a 400 with an entry under applicationKey, that another model-state error with a positive id gives a 400 after LogErrorModelState, that a failing resolution gives a 500 with no body, and that the six values reach CreatePlaceholderLeaf in order. Distinct values for the three ids would expose a swap. The action's signature, including its parameter name, stays as it is.

@@ -20,45 +20,24 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Invoking this factory resolves the logic object from the plugin container at that
-        /// moment, so resolution happens per request rather than in the constructor.
-        /// </summary>
-        Func<PlaceholderLeafLogic> _placholderLeafFunc;
         public PlaceholderLeafController(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
         {
-            _placholderLeafFunc = () =>
-            {
-                return PluginPackage.PluginContainer.Resolve<PlaceholderLeafLogic>();
-            };
         }
 
         [HttpPost]
         public async Task<IActionResult> CreatePlaceholderLeaf([FromBody] PlaceholderLeafModel placholderLeafParams)
         {
-            // A zero or negative application id is rejected before the general model-state check,
-            // with a localized message stored under the key applicationKey.
-            if (placholderLeafParams.applicationId <= 0)
+            if (!await CheckPlaceholderLeafParams(placholderLeafParams))
             {
-                Log.Debug("Application Key is invalid!");
-                ModelState.AddModelError("applicationKey", EctdLocalizer["ModelState.ApplicationKey.Invalid"].Value);
-                return BadRequest(ModelState);
-            }
-            if (!ModelState.IsValid)
-            {
-                await LogErrorModelState("CreatePlaceholderLeaf", Log, ModelState);
                 return BadRequest(ModelState);
             }
             try
             {
-                string title = placholderLeafParams.title;
-                string folderPath = placholderLeafParams.folderPath;
-                string fileName = placholderLeafParams.fileName;
-                long applicationId = placholderLeafParams.applicationId;
-                long submissionId = placholderLeafParams.submissionId;
-                long leafId = placholderLeafParams.leafId;
-
-                PlaceholderLeafResult placholderLeafResult = await _placholderLeafFunc().CreatePlaceholderLeaf(title, folderPath, fileName, applicationId, submissionId, leafId);
+                // Resolved per request and inside the try, so a failed resolution also yields a 500.
+                PlaceholderLeafLogic placeholderLeafLogic = PluginPackage.PluginContainer.Resolve<PlaceholderLeafLogic>();
+                PlaceholderLeafResult placholderLeafResult = await placeholderLeafLogic.CreatePlaceholderLeaf(
+                    placholderLeafParams.title, placholderLeafParams.folderPath, placholderLeafParams.fileName,
+                    placholderLeafParams.applicationId, placholderLeafParams.submissionId, placholderLeafParams.leafId);
 
                 return Ok(placholderLeafResult);
             }
@@ -69,5 +48,27 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Returns true when the posted parameters are usable. Otherwise the problem has been
+        /// logged and ModelState holds the errors to send back.
+        /// </summary>
+        private async Task<bool> CheckPlaceholderLeafParams(PlaceholderLeafModel placholderLeafParams)
+        {
+            // A zero or negative application id is rejected before the general model-state check,
+            // with a localized message stored under the key applicationKey.
+            if (placholderLeafParams.applicationId <= 0)
+            {
+                Log.Debug("Application Key is invalid!");
+                ModelState.AddModelError("applicationKey", EctdLocalizer["ModelState.ApplicationKey.Invalid"].Value);
+                return false;
+            }
+            if (!ModelState.IsValid)
+            {
+                await LogErrorModelState("CreatePlaceholderLeaf", Log, ModelState);
+                return false;
+            }
+            return true;
+        }
     }
 }
